While a round of the cup bonus game waits for a pick, an idle hint nudges one cup every 5 seconds. Each hint picks its cup independently, so the same cup can be nudged several times running while another is never pointed at. That looks stuck, and can read as a tip about where the prize is.

Hints should go round all the cups in random order before any cup is hinted again, and should never nudge the same cup twice in a row when there is more than one. Each round starts afresh. The 5 second pace stays.

The hint in this view is a scheduled callback. startHintCupInterval asks SpriteScene to call onHintCup every 5 seconds, and stopHintCupInterval unschedules it. Each call passes GameUI.HintCup a fresh RandUtil.Rand.Next (GameUI.CupCount), so every hint is uniform over 0 to CupCount - 1 and knows nothing about the hints before it. The view keeps no memory of what it has already nudged, and that missing memory is the whole cause of the problem.

Independent draws repeat more often than people expect. With 3 cups, any hint has a one in three chance of landing on the same cup as the one before, and three hints cover all three cups only 2 times in 9. A player who sits for fifteen seconds and sees one cup wiggle three times will reasonably think the game is either stuck or giving something away. The hint is only meant to say that the cups can be touched, so an even spread serves it better than a pure random draw.

The smallest remedy would be to remember the last cup and draw again when it comes up. That stops immediate repeats, but it still allows 0, 1, 0, 1 with cup 2 left out for as long as the luck holds. The opposite extreme, stepping through 0, 1, 2 in order, covers everything but looks mechanical. A shuffled pass sits between the two: every cup gets its turn, and the order stays unpredictable. So I keep a list of the cups still to be hinted, take one from its end at each tick, and refill and reshuffle it once it is empty.

A shuffled pass has one seam. The last cup of one pass can also be the first cup of the next, which would bring back the very double nudge I want to remove. I therefore remember the cup hinted last, and after a shuffle I check whether it is the one about to come out. If it is, I swap it with the entry at index 0, which comes out last. That skews the order of later passes slightly, which does not matter for a visual nudge, and it is bounded where a shuffle-until-different loop would not be.

Take 3 cups and suppose the generator gives 1 three times. Today the hints are 1, 1, 1. With the queue, the refill builds 0, 1, 2; a roll of 1 for the last position swaps it to 0, 2, 1, and a roll of 1 for the middle position leaves that alone. Cups come off the end, so the hints are 1, 2, 0. All three cups have been nudged after fifteen seconds.

The next refill shows the seam. The last hinted cup is 0. If the rolls are 0 and then 1, the shuffle gives 2, 1, 0, and taking from the end would nudge cup 0 again. The check sees the match and swaps the two ends, giving 0, 1, 2, so the pass runs 2, 1, 0. Cup 0 is still hinted once in that pass, only later.

The counts at the edges need a look. With two cups the seam rule makes the hints alternate strictly, which is the only way to avoid a repeat. With one cup there is nothing to swap with, so the check applies only when the last index is above 0, and that cup is hinted every time, as today. A CupCount of 0 would now fail on the empty queue, whereas Next (0) yields index 0 today; a cup game without cups is probably not a case the scene ever presents, so I add no branch for it.

State must not leak between rounds. A touch can arrive in the middle of a pass, leaving cups in the queue, and carrying them over would make the next round's first hints depend on the previous one. I clear the queue and set the last cup back to -1 where the interval is scheduled, so each round begins with a full pass and any cup can come first. Doing it at the start also covers the first round, and stopHintCupInterval can stay a plain unschedule.

Two side effects are worth stating. The refill draws its random numbers at the start of a pass, CupCount - 1 of them, instead of one per hint, so a fixed seed would give a different sequence from RandUtil.Rand from then on; the distribution of other draws is unaffected. I also read CupCount at the refill rather than at every tick, which assumes the number of cups does not change during a round, probably a safe assumption for this scene. GameView builds this view from its session data alone, and the constructor signature does not change.

A test should record the indexes passed to HintCup over several passes. With 3 cups, each consecutive group of three should hold 0, 1 and 2 once, and no two neighbouring hints should match, including across groups. It should also stop after one hint, start again, and find a complete pass in the next three. One and two cups deserve their own cases. The comment at the top of the file should mention the new order as well.

@@ -1,7 +1,8 @@
 /*
  * Screen for the cup bonus game, played once per Tiki cup token. After the play-in, it waits three
  * frames and enters Started. The start animation then arms the cup-touch handler and a hint every
- * 5 seconds. A touch disarms both, draws a weighted reward and rolls the win odds. The UI then
+ * 5 seconds. The hints go through all cups in random order before any cup is hinted again.
+ * A touch disarms both, draws a weighted reward and rolls the win odds. The UI then
  * reveals the picked cup and the real cup, and the state becomes Won or Lost. Won updates stats
  * and lets the UI claim the reward; Lost resets the streak. Both spend a token and either replay
  * or, at zero tokens, move on to the game-over view.
@@ -48,6 +49,15 @@
 		/// picks.
 		/// </summary>
 		float winOdds;
+		/// <summary>
+		/// Cups still to be hinted in the current pass, taken from the end. A pass covers every
+		/// cup once, in random order.
+		/// </summary>
+		List<int> hintQueue = new List<int> ();
+		/// <summary>
+		/// The cup hinted last in this round, or -1 before the first hint.
+		/// </summary>
+		int lastHintedCup = -1;
 		
 		public TikiCupsGameUIScene GameUI { get { return UI as TikiCupsGameUIScene; }}
 		
@@ -118,18 +128,58 @@
 		
 		void startHintCupInterval ()
 		{
+			// Each round starts a new pass; a touch may have cut the previous one short.
+			hintQueue.Clear ();
+			lastHintedCup = -1;
 			SpriteScene.ScheduleInterval (onHintCup, 5f);
 		}
 		
 		void onHintCup (float dt)
 		{
-			// The hinted cup is uniform over 0 to CupCount - 1.
-			GameUI.HintCup (RandUtil.Rand.Next (GameUI.CupCount));
+			// Every cup is hinted once before any cup is hinted again.
+			if (hintQueue.Count == 0)
+			{
+				refillHintQueue ();
+			}
+			
+			int next = hintQueue.Count - 1;
+			lastHintedCup = hintQueue[next];
+			hintQueue.RemoveAt (next);
+			GameUI.HintCup (lastHintedCup);
 		}
 		
 		void stopHintCupInterval ()
 		{
 			SpriteScene.Unschedule (onHintCup);
+		}
+		
+		void refillHintQueue ()
+		{
+			for (int i = 0; i < GameUI.CupCount; i++)
+			{
+				hintQueue.Add (i);
+			}
+			
+			// Shuffle from the end; each position swaps with itself or an earlier one.
+			for (int i = hintQueue.Count - 1; i > 0; i--)
+			{
+				swapHints (i, RandUtil.Rand.Next (i + 1));
+			}
+			
+			// The previous pass may have ended on the cup that would now come first. Move it to
+			// the back of this pass, so no cup is hinted twice in a row.
+			int next = hintQueue.Count - 1;
+			if (next > 0 && hintQueue[next] == lastHintedCup)
+			{
+				swapHints (next, 0);
+			}
+		}
+		
+		void swapHints (int a, int b)
+		{
+			int cup = hintQueue[a];
+			hintQueue[a] = hintQueue[b];
+			hintQueue[b] = cup;
 		}
 		
 		void handleGameUICupTouched (object sender, CupTouchedEventArgs args)
